The half-second merge block after a fruit is created only holds from one side. A fresh fruit cannot start a merge, but an older equal fruit touching it can still pull it into one immediately, so chains resolve in a burst. The block after a release can also end early if a fruit is picked up and released again within that time.

Both fruits in a pair should have waited the full half second since creation or their latest release, and a held fruit should never be paired. Everything else about holding, releasing and pairing should stay as it is.

Whether a fruit may merge is currently spread over four private members: canMerge, isCheckedForMerge, isControlled and timeSinceCreation. The collision callback looks at all four for the fruit that receives it. IsValidMergeTarget looks at the other fruit and asks only for an equal type, canMerge and a clear isCheckedForMerge. The other fruit's age and whether it is held are never considered, and that asymmetry is the main fault.

It matters because canMerge starts out true and only turns false on a release. A fruit that has just been created and not released therefore looks like a valid partner from its first moment. Its own callback returns because timeSinceCreation is below MERGE_COOLDOWN, but both fruits receive the callback, and the neighbour's copy has no such objection.

Take an older fruit at 3.0 seconds, never flagged and long past its release, touching an equal one created 0.02 seconds ago. The young fruit's callback returns on the age test. The older fruit's callback passes its gates, IsValidMergeTarget returns true, and the pair goes to MergeFruits. The stated half-second wait did nothing. I want the same contact refused from both sides until the young fruit's clock reaches 0.5, and then accepted by the retry in the continuing-contact callback.

The second fault is in the release cooldown. Each release starts EnableMergeAfterDelay without ending one that is still waiting. Suppose a fruit well past its creation wait is released at time 0, picked up at 0.1 and released again at 0.3. The first coroutine wakes at about 0.5 and sets canMerge to true, only 0.2 seconds after the second release. The second coroutine wakes at about 0.8 and sets it again, too late to matter. In ordinary play a fruit is probably released once, but SetControlled accepts this sequence and should honour the wait.

The smallest repair would be to add the age and held checks to IsValidMergeTarget and to keep a handle to the running coroutine so it can be stopped. That would work, but the rule would still be written twice, once negated for this fruit and once for the other, over members that can contradict each other. That duplication is how the two sides came to differ, so I prefer to remove the cause.

At any moment a fruit is really in one of four situations: waiting out a cooldown, free to merge, in the player's hand, or already paired. I will give it a private MergeState with Cooling, Ready, Held and Merging. The question on either side of a contact then becomes whether that fruit is Ready, and a fruit that is both held and free to merge can no longer be expressed.

The two waits also collapse into one. They have the same length, and a release can only come after creation, so the wait that starts at the latest release always ends last. Awake enters Cooling and SetReleasedState enters Cooling, which covers both. EnterMergeState is the only method that assigns the state after construction, and it sets cooldownElapsed back to zero each time. In the second example the release at 0.3 restarts the clock, so the fruit becomes Ready at about 0.8 and nothing left over from the first release can bring that forward.

For the clock I choose accumulation in Update over a coroutine. The creation wait already works that way, so the fruit already depends on Update running. It also removes the coroutine's bookkeeping: no cached WaitForSeconds, no overlapping waits, and nothing for OnDestroy to stop, so that method has no purpose left. There is a further gain, since deactivating a GameObject ends its coroutines, which today would leave canMerge false until another release. An elapsed count simply resumes when the object is active again.

The boundary stays where the creation test has it. Today the callback returns while timeSinceCreation is less than MERGE_COOLDOWN, so exactly 0.5 is allowed; the new comparison moves to Ready once cooldownElapsed is greater than or equal to it. One small difference remains for releases: if a fruit's Update runs later in the same frame as its release, that frame's deltaTime counts, so the wait may come out up to one frame shorter than the coroutine gave. Both clocks follow scaled time, so a paused game still pauses the cooldown.

Holding needs a little care. SetControlledState keeps its physics handling and its alpha handling and additionally enters Held. With the collider disabled a held fruit should rarely figure in a contact at all, but now the state refuses it from the partner's side too. Releasing also takes a fruit out of Merging, just as it clears isCheckedForMerge today, so a fruit that was flagged and then released again can still be paired after its wait. Calling SetControlled(false) on a fruit that is already free restarts the wait, as it does now.

Single pairing has to survive the rewrite. The first callback to run moves both fruits to Merging before MergeFruits is called, so the partner's callback for the same contact finds itself not Ready and returns. A third equal fruit touching either of them is refused for the same reason. If there is no game manager instance, the pair stays marked, as happens at present; I leave that alone because it is a separate question.

For callers the surface is unchanged. The game manager calls SetControlled with true and false and reads fruitType and scoreValue, and none of those change in name or meaning. MergeFruits still receives the fruit whose callback ran first, then its partner. What a player will notice is the pace of chains: a fruit produced by a merge now rests for half a second before it can join the next one, even beside an older equal fruit. Any scoring or combo window in the manager that assumes instant chains still has to be checked.

A test should pin the asymmetric case first: an equal fruit well past its wait, touching a newly created one, with no merge before 0.5 seconds and exactly one after it while they stay in contact. A second test should release, hold and release again inside the window, and assert that nothing merges until half a second after the last release. A third should place three equal fruits in contact and check that only one pair is consumed at first.

Two equal fruits created together are worth keeping covered as well, because they should behave as before. Each counts the same frames, both reach Ready in the same round of updates, and the next physics step that reports their contact merges them. The header and the comments that describe separate gates and the coroutine would become false, so they have to describe the single cooldown and the check on both fruits instead.

@@ -1,10 +1,11 @@
 /*
  * Drives one fruit in the merge game: a Rigidbody2D body that is frozen and ignores collisions
  * while the player holds it, then falls and can merge with an equal fruit it touches. Collision
- * callbacks check the type and several merge gates, flag both fruits and hand the pair to
- * HdGameManager.MergeFruits, which builds the next type in enum order. Merging stays blocked for
- * half a second after a release and for half a second after creation. A fruit already flagged for
- * a merge is not paired again.
+ * callbacks check the type and the merge state of both fruits, mark both as merging and hand the
+ * pair to HdGameManager.MergeFruits, which builds the next type in enum order. Each fruit is in
+ * one merge state at a time: cooling down, ready, held or merging. Creation and every release
+ * start a cooldown of half a second, and a pair merges only when both fruits are ready. A fruit
+ * already marked as merging is not paired again.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
         Watermelon  // 西瓜
     }
 
+    // 合成状态枚举
+    private enum MergeState
+    {
+        Cooling,    // 冷却中
+        Ready,      // 可合成
+        Held,       // 被玩家控制
+        Merging     // 合成中
+    }
+
     /// <summary>
     /// Must be set on the prefab before Awake, because Awake reads it to pick scoreValue and the
     /// merge check compares it.
@@ -34,19 +44,19 @@
     [Header("水果基础属性")]
     public int scoreValue;
     private Rigidbody2D rb;
-    private bool isControlled = false;
-    private bool isCheckedForMerge = false;
+    private MergeState mergeState = MergeState.Cooling;
     private SpriteRenderer spriteRenderer;
     private CircleCollider2D circleCollider;
     
     /// <summary>
-    /// Shared by two gates: the time since creation and the cooldown after each release.
+    /// Seconds a fruit stays in Cooling after its creation and after each release.
     /// </summary>
     private const float MERGE_COOLDOWN = 0.5f;
-    private float timeSinceCreation = 0f;
-    private bool canMerge = true;
+    /// <summary>
+    /// Seconds spent in the current cooldown. It only advances while the state is Cooling.
+    /// </summary>
+    private float cooldownElapsed = 0f;
     private Color currentColor;
-    private WaitForSeconds mergeCooldownWait;
     
     void Awake()
     {
@@ -54,8 +64,8 @@
         InitializeRigidbody();
         // Overwrites any scoreValue set in the inspector with the table value for fruitType.
         SetScoreValueBasedOnType();
-        timeSinceCreation = 0f;
-        mergeCooldownWait = new WaitForSeconds(MERGE_COOLDOWN);
+        // A new fruit waits out a full cooldown before it can merge from either side.
+        EnterMergeState(MergeState.Cooling);
     }
 
     // 初始化组件
@@ -89,7 +99,28 @@
 
     void Update()
     {
-        timeSinceCreation += Time.deltaTime;
+        AdvanceMergeCooldown();
+    }
+
+    // 切换合成状态
+    private void EnterMergeState(MergeState newState)
+    {
+        // Every change of state goes through here, so the cooldown clock always starts from zero
+        // and time counted for an earlier release cannot shorten a later cooldown.
+        mergeState = newState;
+        cooldownElapsed = 0f;
+    }
+
+    // 推进合成冷却计时
+    private void AdvanceMergeCooldown()
+    {
+        if (mergeState != MergeState.Cooling) return;
+        
+        cooldownElapsed += Time.deltaTime;
+        if (cooldownElapsed >= MERGE_COOLDOWN)
+        {
+            EnterMergeState(MergeState.Ready);
+        }
     }
 
     // 根据水果类型初始化分数值
@@ -107,9 +138,7 @@
     // 设置水果是否被玩家控制
     public void SetControlled(bool controlled)
     {
-        isControlled = controlled;
-        
-        if (isControlled)
+        if (controlled)
         {
             SetControlledState();
         }
@@ -122,6 +151,9 @@
     // 设置被控制状态
     private void SetControlledState()
     {
+        // Held ends any running cooldown. The next release starts a new one.
+        EnterMergeState(MergeState.Held);
+        
         // Zero gravity, zero velocity and a disabled collider keep the held fruit in place and out
         // of every collision while it is moved.
         rb.gravityScale = 0;
@@ -144,35 +176,22 @@
     {
         rb.gravityScale = 1;
         circleCollider.enabled = true;
-        // Clears the merge flag so that a fruit released again can be paired.
-        isCheckedForMerge = false;
-        
-        // 延迟后解除合成限制
-        StartCoroutine(EnableMergeAfterDelay());
-    }
-    
-    // 合成冷却协程
-    private System.Collections.IEnumerator EnableMergeAfterDelay()
-    {
-        // canMerge stays false for MERGE_COOLDOWN seconds after each release; StopAllCoroutines in
-        // OnDestroy ends the wait early.
-        canMerge = false;
-        yield return mergeCooldownWait;
-        canMerge = true;
+        // Every release starts a full cooldown. This also leaves Merging, so that a fruit released
+        // again can be paired once the cooldown is over.
+        EnterMergeState(MergeState.Cooling);
     }
 
     // 碰撞检测，用于水果合成
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Both fruits receive this callback. Whichever runs first flags both, so the other returns
-        // here and the pair merges once. A freshly merged fruit also waits 0.5 s through
-        // timeSinceCreation.
-        if (!canMerge || isCheckedForMerge || isControlled || timeSinceCreation < MERGE_COOLDOWN) return;
+        // Both fruits receive this callback. Whichever runs first moves both to Merging, so the
+        // other returns here and the pair merges once.
+        if (mergeState != MergeState.Ready) return;
         
         HdFruit otherFruit = collision.gameObject.GetComponent<HdFruit>();
         if (IsValidMergeTarget(otherFruit))
         {
-            MarkAsChecked(otherFruit);
+            MarkAsMerging(otherFruit);
             if (HdGameManager.Instance != null)
             {
                 HdGameManager.Instance.MergeFruits(this, otherFruit);
@@ -191,17 +210,18 @@
     // 检查是否是有效的合成目标
     private bool IsValidMergeTarget(HdFruit otherFruit)
     {
+        // The other fruit has to pass the same test as this one. Without it an older fruit could
+        // pull in a partner that is still cooling down or held.
         return otherFruit != null && 
                otherFruit.fruitType == fruitType && 
-               otherFruit.canMerge && 
-               !otherFruit.isCheckedForMerge;
-    }
-
-    // 标记两个水果为已检查状态
-    private void MarkAsChecked(HdFruit otherFruit)
-    {
-        isCheckedForMerge = true;
-        otherFruit.isCheckedForMerge = true;
+               otherFruit.mergeState == MergeState.Ready;
+    }
+
+    // 标记两个水果为合成中状态
+    private void MarkAsMerging(HdFruit otherFruit)
+    {
+        EnterMergeState(MergeState.Merging);
+        otherFruit.EnterMergeState(MergeState.Merging);
     }
 
     // 获取合成后的水果类型
@@ -214,11 +234,4 @@
         // Watermelon.
         return (FruitType)((int)currentType + 1);
     }
-    
-    // 在 OnDestroy 中清理协程
-    private void OnDestroy()
-    {
-        StopAllCoroutines();
-        mergeCooldownWait = null;
-    }
 }
